A physical button setting sends "Held" and also accepts it when a value is set by hand, but the JSON that describes the setting lists only "Released" and "Pressed" as allowed values. Whoever reads that description can therefore receive a value it was never told about. Scenario authors should be able to choose per button, in the inspector, how holding takes part: exactly as today, as a properly listed third value, or not as a value of its own, so that a held button simply counts as "Pressed". Existing buttons must keep today's behaviour and JSON.

The setting has three places that decide which strings exist, and they do not agree. AddFieldsToJson lists "Released" and "Pressed". OnButtonHeld sends a user value of "Held". SetButtonStateManually has a case for "Held" that overrides the provider with ButtonState.Held. The comment above the JSON loop admits as much: the value is sent and accepted but not listed as allowed.

That matters because the JSON is the contract for whoever sits on the other end. If a reader builds a drop-down or a condition from the listed values, it offers two choices, and then a hold produces a third string that matches neither. A condition written as equal to "Pressed" stops matching as soon as the button has been down long enough for the hold event, although the finger has not moved.

The obvious repair is to add "Held" to the array in the loop. I do not want to do that unconditionally. It changes the description of every existing button, and something that stores or compares that description may depend on the two entries. Dropping "Held" everywhere is no better, since a scenario may already react to it. Both outcomes are reasonable for some buttons, so the choice belongs to the author of each button, and the default has to be what happens now.

So I add a serialized choice with three modes. Unlisted is today's behaviour and is the zero value as well as the initializer, so a button saved without the field should load into it. Listed keeps sending and accepting "Held" and also adds it to the JSON. AsPressed removes "Held" as a separate value and folds it into "Pressed". I prefer one enum to two booleans, because separate flags for sending and listing would permit listing a value that is never sent, which is the same kind of mismatch in the other direction.

In AddFieldsToJson the loop over the two base values stays first and in the same order, and "Held" follows only in Listed mode. For an Unlisted button the calls to AddEnumValueToJson are the same two as before, with the same strings. A Listed button gets "Released", "Pressed", "Held". An AsPressed button gets the two base values, and there the list is finally complete, because nothing else is reported from the button's events.

The folding has to work in both directions, so I put it in one small helper, ToReportedValue, used by the incoming and the outgoing path. It turns "Held" into "Pressed" in AsPressed mode and returns everything else untouched. Unknown strings pass through it and then fall through the switch without effect, as they do now.

For incoming values the order is important. The guard in SetButtonStateManually compares the new value with Instance.currentValue, and that comparison must see the folded value. Take an AsPressed button whose current value is "Pressed" and an incoming "Held". Under the present lines the strings differ, so the provider is overridden with ButtonState.Held. Under the new lines "Held" first becomes "Pressed", equals the current value, and the method returns without touching the provider. If the fold came after the guard, the provider would be overridden with a state it effectively already has.

If the current value is "Released" and "Held" comes in, an AsPressed button overrides the provider with ButtonState.Pressed, which is the closest thing it has to offer. I considered ignoring "Held" altogether in this mode, but then an older scenario that still sends it would silently do nothing, while treating it as a press keeps the intent. The guard for an empty current value is unchanged and applies in every mode.

For outgoing values the hold event needs one more rule. Take a press followed by a hold. Today the setting sends "Pressed" and then "Held". In Unlisted and Listed mode that stays exactly so. In AsPressed mode a bare fold would send "Pressed" twice for one physical press, and a scenario that counts value changes or reacts to each one could take it for a second press. So OnButtonHeld returns early in that mode when the current value is already "Pressed".

I do not simply ignore hold events in AsPressed mode, because the current value may not be "Pressed" when one arrives. It can still be empty, for example, and then the hold is the first thing that tells the setting the button is down. In that case the new code sends "Pressed". The early return is tied to AsPressed on purpose: applying the same check in the other modes would suppress a repeated "Held" that goes out today, and I do not want to alter that.

The three event handlers each fetch the controller's actor number, build a StringValue.User and pass it to Instance.SetValue, differing only in the string. Since the hold path now computes its string, I move that shared part into ReportValue and let all three call it. The actor number is still read at the moment of the event, so who the value is attributed to does not change.

The three strings also become constants. They now appear in the JSON, the switch, the handlers, the fold and the context menu entries, and a typo in any one of them would create precisely the sort of disagreement this work is meant to end. Their text is identical to the literals they replace, which matters because they leave the component both in the JSON and as values.

The context menu entries need no logic of their own. The hold entry still calls SetButtonStateManually with "Held" and then OnButtonHeld, so it follows the selected mode. On an AsPressed button whose value is still empty, the first call is ignored by the guard and the second reports "Pressed". One thing remains to be checked outside this component: whether the instance itself stores the raw string after raising ManuallyChanged. If it does, a "Held" set by hand could still show up as the current value of an AsPressed button until the next event from the provider.

Tests should pin the default first: an Unlisted button lists two values, sends "Held" on a hold and overrides the provider with ButtonState.Held when that is set by hand. A Listed button should differ only in its third listed value. For AsPressed, I would check that press then hold reports "Pressed" once, that a hold from an empty value reports "Pressed", that a hand-set "Held" over "Released" overrides with ButtonState.Pressed, and that the same value over "Pressed" leaves the provider alone.

@@ -8,11 +8,38 @@
     /// <summary>
     /// String setting that reports "Released", "Pressed" or "Held" from a physical button provider,
     /// and can push a value set by hand back onto that provider.
+    /// Whether "Held" is a value of its own, and whether it is listed as an allowed value, is
+    /// chosen per button with <see cref="HeldReporting"/>.
     /// </summary>
     public class ParameterPhysicalButton : ParameterComponent<PhysicalButtonInstance>
     {
+        private const string ReleasedValue = "Released";
+        private const string PressedValue = "Pressed";
+        private const string HeldValue = "Held";
+
+        /// <summary>
+        /// How holding the button takes part in this setting.
+        /// </summary>
+        private enum HeldReporting
+        {
+            /// <summary>"Held" is sent and accepted but not listed as an allowed value.</summary>
+            Unlisted = 0,
+
+            /// <summary>"Held" is sent, accepted and listed as an allowed value.</summary>
+            Listed = 1,
+
+            /// <summary>"Held" is neither sent nor listed, a held button counts as "Pressed".</summary>
+            AsPressed = 2
+        }
+
         [Header("Graphic Values")]
         [SerializeField] private ButtonInputProvider _button;
+
+        [Header("Held State")]
+        [Tooltip("Unlisted: Held is sent but not listed as an allowed value. " +
+                 "Listed: Held is sent and listed. " +
+                 "AsPressed: a held button counts as Pressed.")]
+        [SerializeField] private HeldReporting _heldReporting = HeldReporting.Unlisted;
         
         #region Unity Methods
         private void OnEnable()
@@ -43,10 +70,13 @@
             // generates from user values
             json["generatesUserValues"] = true;
             
-            // "Held" is sent by OnButtonHeld and accepted by SetButtonStateManually but is not
-            // listed as an allowed value.
-            foreach (string enumValue in new[] { "Released", "Pressed" })
+            foreach (string enumValue in new[] { ReleasedValue, PressedValue })
                 AddEnumValueToJson(json, enumValue);
+
+            // In Unlisted mode "Held" is still sent by OnButtonHeld and accepted by
+            // SetButtonStateManually, but the description stays limited to the two values above.
+            if (_heldReporting == HeldReporting.Listed)
+                AddEnumValueToJson(json, HeldValue);
         }
 
         public override void OnLinkedToInstance(ParameterController controller)
@@ -63,25 +93,45 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Turns "Held" into "Pressed" when a held button counts as pressed. Any other value is
+        /// returned as it is.
+        /// </summary>
+        private string ToReportedValue(string value)
+        {
+            bool countsAsPressed = _heldReporting == HeldReporting.AsPressed && value == HeldValue;
+            return countsAsPressed ? PressedValue : value;
+        }
+
+        private void ReportValue(string value)
+        {
+            int actorNumber = Instance.ControllerActorNumber;
+            var userValue = StringValue.User(value, actorNumber);
+            Instance.SetValue(userValue);
+        }
+
         private void SetButtonStateManually(string newValue)
         {
+            // Has to come before the comparison below, which works on the values this button reports.
+            string value = ToReportedValue(newValue);
+
             // Ignores a value that is already current, so the provider's own events do not loop
             // back, and ignores any value while the current one is still empty.
-            if (Instance.currentValue == newValue || Instance.currentValue == string.Empty)
+            if (Instance.currentValue == value || Instance.currentValue == string.Empty)
                 return;
 
             // Unknown strings fall through without any effect.
-            switch (newValue)
+            switch (value)
             {
-                case "Released":
+                case ReleasedValue:
                     _button.OverrideState(ButtonState.Released);
                     break;
 
-                case "Pressed":
+                case PressedValue:
                     _button.OverrideState(ButtonState.Pressed);
                     break;
 
-                case "Held":
+                case HeldValue:
                     _button.OverrideState(ButtonState.Held);
                     break;
             }
@@ -89,23 +139,24 @@
         
         private void OnButtonReleased()
         {
-            int actorNumber = Instance.ControllerActorNumber;
-            var userValue = StringValue.User("Released", actorNumber);
-            Instance.SetValue(userValue);
+            ReportValue(ReleasedValue);
         }
 
         private void OnButtonPressed()
         {
-            int actorNumber = Instance.ControllerActorNumber;
-            var userValue = StringValue.User("Pressed", actorNumber);
-            Instance.SetValue(userValue);
+            ReportValue(PressedValue);
         }
         
         private void OnButtonHeld()
         {
-            int actorNumber = Instance.ControllerActorNumber;
-            var userValue = StringValue.User("Held", actorNumber);
-            Instance.SetValue(userValue);
+            string value = ToReportedValue(HeldValue);
+
+            // The press that led to this hold has normally been reported already, and sending
+            // "Pressed" again would look like a second press.
+            if (_heldReporting == HeldReporting.AsPressed && Instance.currentValue == value)
+                return;
+
+            ReportValue(value);
         }
 
         /// <summary>
@@ -115,21 +166,21 @@
         [ContextMenu("SetButtonReleased")]
         private void SetButtonReleased()
         {
-            SetButtonStateManually("Released");
+            SetButtonStateManually(ReleasedValue);
             OnButtonReleased();
         }
         
         [ContextMenu("SetButtonPressed")]
         private void SetButtonPressed()
         {
-            SetButtonStateManually("Pressed");
+            SetButtonStateManually(PressedValue);
             OnButtonPressed();
         }
         
         [ContextMenu("SetButtonHold")]
         private void SetButtonHold()
         {
-            SetButtonStateManually("Held");
+            SetButtonStateManually(HeldValue);
             OnButtonHeld();
         }
         #endregion
